The progress window breaks if it is closed before it has been shown. When the work fails or finishes straight away, the caller may close the dialog before calling Show or ShowDialog. Today that close tears down the unshown window, and the following Show or ShowDialog throws an InvalidOperationException. The caller then crashes instead of simply having nothing to display.

A close request must be honoured whenever it comes. If it comes before the window is shown, showing it afterwards should do nothing, or at most close it again at once. It must never throw.

The dialog's own Close hides Window.Close. It sets closeRequested and calls base.Close() straight away. OnClosing treats any close without closeRequested as a user request, cancels it, and at most marks the dialog as cancelled. That works once the window exists. It ignores the case where Close is called on a window that has not been shown yet.

In WPF, closing a window that has no source window yet does not just mark it. It runs the Closing handlers. Ours lets the close through, because closeRequested is already true. WPF then disposes the window. Any later Show or ShowDialog on that object throws an InvalidOperationException saying the window cannot be shown after it has closed.

Callers create the dialog, hand the work a way to report progress and to poll IsCancelled, and close the dialog when the work ends. Both USBXpressProtocol and the video code call Close on it, one of them through a null-conditional on a field. That suggests there are probably error paths where the close can come before any show. Take a worker that fails immediately, so Close() runs and then ShowDialog() runs. Today that pair ends in an exception from ShowDialog. After the fix, ShowDialog returns null without ever opening a window.

One option is to make callers responsible for ordering. Every call site would then have to know whether the window is up yet, which is exactly what this class already hides by making Close idempotent. So the dialog should remember a close that arrives too early and act on it at the right time.

I track whether the window has a source, using a new private flag set in OnSourceInitialized. That is the first point where the HWND exists and base.Close() takes the normal path through WM_CLOSE. Close() still returns early on a repeated call and still sets closeRequested. It now calls base.Close() only when the window has been shown. Otherwise the request is only recorded, and the unshown window is left intact.

Two things must then happen with a recorded request. First, Show and ShowDialog, called on a DialogWaiting reference, should not open the window at all. I hide both with new methods, the same way Close is already hidden. Show returns without doing anything. ShowDialog returns null, whereas a dialog closed without a result reports false, so callers that look at the result can tell the two apart.

Second, someone may still show the window through a plain Window reference, since hiding does not catch that. For that case OnSourceInitialized checks closeRequested. If it is set, it posts base.Close() to the dispatcher instead of closing inline. Closing from inside source initialisation, in the middle of ShowDialog setting up the window, is fragile. A posted call runs inside the modal pump, or right after Show, once the window is fully up. It calls base.Close() directly because our own Close would return early with closeRequested already true. OnClosing lets it through for the same reason, so it is not mistaken for a user close.

Edge cases. A window closed, never shown and then dropped simply stays an unshown object and is collected. Nothing needs disposing, because no handle was ever created. A close from the UI thread after ShowDialog has started always finds the flag set, because ShowDialog creates the window before it starts pumping messages. So the normal case of a BeginInvoke'd close during the modal loop behaves exactly as before. Repeated Close calls stay harmless. The user's close attempts are still turned into a cancel request or refused, as today. Progress setters keep working after a close, because they only touch the ProgressBar.

I also update the summaries. The class comment now states that closing before showing is allowed. The Close comment describes the deferred behaviour, so neither stays silent about the case it now handles.

A test should pin down a few things. Calling Close() and then ShowDialog() returns null without throwing and without the window ever becoming visible. Close() followed by Show() is a no-op. Close() followed by showing the window as a plain Window closes it right after it appears. Close() during ShowDialog still ends the modal loop once, and a second Close() does nothing. With CanCancel set, a user close before any caller close still only sets IsCancelled and keeps the window open.

@@ -9,12 +9,14 @@
     /// progressBarValue from the UI thread and close it when the work ends. With CanCancel the
     /// user may ask to stop (button or closing the window): IsCancelled becomes true and the
     /// window stays until the caller closes it; without CanCancel the user cannot close it.
+    /// Closing it before it is shown is allowed: the window then never appears.
     /// </summary>
     public partial class DialogWaiting : Window
     {
         private bool canCancel;
         private volatile bool isCancelled;
         private bool closeRequested;
+        private bool shown;
 
         public DialogWaiting()
         {
@@ -53,14 +55,37 @@
         }
 
         /// <summary>
-        /// Closes the window; later calls do nothing.
+        /// Closes the window; later calls do nothing. Called before the window is shown, it
+        /// only records the request: Show and ShowDialog then return at once, and a window
+        /// shown anyway closes as soon as it has been created.
         /// </summary>
         public new void Close()
         {
             if (closeRequested)
                 return;
             closeRequested = true;
-            base.Close();
+            if (shown)
+                base.Close();
+        }
+
+        /// <summary>
+        /// Shows the window unless Close() was already called.
+        /// </summary>
+        public new void Show()
+        {
+            if (closeRequested)
+                return;
+            base.Show();
+        }
+
+        /// <summary>
+        /// Shows the window modally unless Close() was already called; then returns null.
+        /// </summary>
+        public new bool? ShowDialog()
+        {
+            if (closeRequested)
+                return null;
+            return base.ShowDialog();
         }
 
         private void Cancel()
@@ -72,6 +97,17 @@
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             Cancel();
+        }
+
+        /// <summary>
+        /// From here on base.Close() works; a close requested earlier is carried out now.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            shown = true;
+            base.OnSourceInitialized(e);
+            if (closeRequested)
+                Dispatcher.BeginInvoke(new Action(() => base.Close()));
         }
 
         /// <summary>
